The author opinion preview warns only when the Markdown pack cannot be shown. If the file opens, the preview is given no warnings at all, even when the pack is blank, has no sections to move between, or comes from a run that recorded an error. A reader can then take a broken or partial opinion for a finished one. When a pack was read, warn about each of these conditions, reporting a blank pack simply as empty. The load should still succeed, the pack should still be shown, and the warnings for unavailable packs should stay as they are.

The warnings in the preview come from a single switch on the availability of the pack. Its comment states the rule plainly: each unavailable state adds exactly one warning, and any other availability adds no message. Once the Markdown has been read, the code renders it, extracts its sections and hands both to the preview model, but nothing looks at what came out. Being able to open the file is treated as proof that there is a usable opinion in it.

That is too generous. A file can exist and be blank, or hold text in which the renderer finds no section, or have been written by a run that also recorded an error. The history entry does carry the error message, and the comment on the switch says that message can serve as a warning's detail, but only for an unavailable state. With a readable pack the message stays inside the entry and the warnings list is silent, so a preview that relies on the warnings has nothing to tell its reader.

Take a pack whose Markdown is a single newline. Today the conditional sees a non-null string, renders it, extracts its sections, and the result is successful with an empty messages list. With the content checks in place the same input still succeeds and still carries the same Markdown, but the list holds one PACK-EMPTY warning with the file path as its detail. Now take the text "Draft only", with no sections found and a recorded error of "Timed out". Today that also gives no messages; afterwards it gives PACK-NO-SECTIONS followed by PACK-RUN-ERROR, the latter with "Timed out" as its detail.

I could stretch the availability switch to cover this, but availability answers a different question, namely whether the file can be read. A blank file is available, and giving it a new availability value would reach into a shared enum that probably serves other previews too. Leaving the switch alone and judging the content separately keeps the two questions apart, and the availability passed to the model does not change. It does make the comment on the switch incomplete, so that comment has to say that a pack which was read is judged further down.

The section check needs the extracted sections before the model is built, whereas at present they are computed inside the constructor call. I pull the HTML and the sections into locals just above it, using the same null conditionals and in the same order, so each renderer call still happens once and only when there is Markdown. The messages list must also be complete before the model and the result are created, since both receive it. Doing the check between extraction and construction satisfies both needs.

The conditions overlap in one place. A blank pack will normally have no sections either, and two warnings for the same fact would be noise, so the empty case wins and the section check applies only to a pack with some text. The recorded error is independent of both: a blank pack from a failed run deserves two warnings, because one says what is wrong and the other probably says why. A blank error message counts as no error, as a warning with nothing in its detail would help nobody.

When the Markdown is null I skip the content checks altogether. The header promises that a missing, unreadable or never-written pack gives a successful result with one warning, and I want that promise to hold exactly. Adding the recorded error there as well might be useful, but it would alter results that the present wording describes deliberately. The header gains a sentence about packs that were read, because the old text says nothing of them.

The checks go into a private static method that takes plain values: the Markdown, whether there are sections, the path and the error message. It touches no fields, which suits a service the program registers as a singleton. What callers can notice is that the messages list may now be non-empty for a pack that was read. Anything that treats an empty list as meaning the file was available would need checking, though the availability on the model is the right thing to ask for that.

Tests should pin down a blank pack giving only PACK-EMPTY, text without sections giving only PACK-NO-SECTIONS, and a sectioned pack with a recorded error giving only PACK-RUN-ERROR with that error as its detail. A sectioned pack with no error must still give an empty list, which guards against warning on healthy opinions. One more case should give a missing pack a recorded error and expect the single existing warning. Every case should assert success, since none of these conditions turns the load into a failure.

@@ -3,7 +3,8 @@
  * entry says about the file. It packages the entry, the Markdown, its safe HTML and its sections,
  * plus any warnings, for the preview. An id that matches no saved opinion is the only failure. A
  * missing, unreadable or never-written pack still gives a successful result that carries the
- * history entry and one warning.
+ * history entry and one warning. A pack that was read is shown as it is, but signs that it is not a
+ * complete opinion (no text, no sections, an error recorded by its run) are added as warnings.
  */
 using Radar.Application.Reviews;
 using Radar.Domain.AuthorOpinion;
@@ -46,7 +47,8 @@
 
         var messages = new List<ReviewPreviewMessage>();
         // Each unavailable state adds exactly one warning, with the file path or the run's error
-        // message as its detail; any other availability adds no message.
+        // message as its detail; any other availability adds no message here, because a pack that was
+        // read is judged by its content further down.
         switch (availability)
         {
             case ReviewFileAvailability.Missing:
@@ -65,15 +67,50 @@
 
         // HTML and sections are derived only when Markdown was read, so a missing pack gives null
         // HTML and an empty section list rather than rendering an empty string.
+        var html = markdown is null ? null : _renderer.RenderToSafeHtml(markdown);
+        var sections = markdown is null ? [] : _renderer.ExtractSections(markdown);
+        if (markdown is not null)
+        {
+            // The model and the result both carry this list, so it has to be complete before either
+            // of them is created.
+            messages.AddRange(DescribePackContent(markdown, sections.Any(), entry.OutputFilePath, entry.ErrorMessage));
+        }
+
         var preview = new AuthorOpinionPreviewModel(
             entry.OpinionId,
             entry,
             availability,
             markdown,
-            markdown is null ? null : _renderer.RenderToSafeHtml(markdown),
-            markdown is null ? [] : _renderer.ExtractSections(markdown),
+            html,
+            sections,
             messages,
             DateTimeOffset.UtcNow);
         return new AuthorOpinionPreviewResult(true, preview, messages);
     }
+
+    /// <summary>
+    /// Lists the warnings for a pack whose file was read but which may not be a complete opinion.
+    /// </summary>
+    private static IEnumerable<ReviewPreviewMessage> DescribePackContent(
+        string markdown,
+        bool hasSections,
+        string? outputFilePath,
+        string? errorMessage)
+    {
+        // A blank pack has no sections to offer either, so it is reported as empty only.
+        if (string.IsNullOrWhiteSpace(markdown))
+        {
+            yield return new ReviewPreviewMessage("PACK-EMPTY", "Warning", "The Markdown opinion pack file is empty.", outputFilePath ?? string.Empty);
+        }
+        else if (!hasSections)
+        {
+            yield return new ReviewPreviewMessage("PACK-NO-SECTIONS", "Warning", "The Markdown opinion pack has no sections; it may be incomplete.", outputFilePath ?? string.Empty);
+        }
+
+        // The run's error is independent of what the pack holds, so it can follow either warning.
+        if (!string.IsNullOrWhiteSpace(errorMessage))
+        {
+            yield return new ReviewPreviewMessage("PACK-RUN-ERROR", "Warning", "The run behind this Markdown opinion pack recorded an error; the pack may be incomplete.", errorMessage);
+        }
+    }
 }
